When the magic store receives a goods snapshot that cannot be processed, the previous goods are already gone and the shop holds a partial list. A bad snapshot should leave the last good goods in place, and a duplicated GoodsId should be reported by its value, so the faulty configuration can be found.

SetUserData empties buyedInfoList and dicBuyedInfoList before it walks the "Config" entries, then fills them one good at a time. Anything that throws inside the loop therefore leaves the model in a half-built state. The duplicate case is the worst: the good goes into the list first, then Dictionary.Add rejects the key, so the list and the dictionary also disagree with each other. The exception from Dictionary.Add comes from the collection, not from the shop, so nothing in it points to the configuration as the culprit.

I want the loop to work on local collections and touch the fields only once every entry has been read. Simply assigning the locals to the fields would be shorter, but MagicStorePanel takes both collections through GetBuyedInfoList and GetDic and probably keeps the dictionary between refreshes. Clearing and refilling the existing instances keeps such references current, as they are today. I also consider skipping a repeated good silently, but that would hide a configuration mistake and pick a winner arbitrarily. Throwing stays the right answer, still as an ArgumentException, only with a message that says what is wrong.

Suppose the model holds goods 5 and 6 and a snapshot arrives with GoodsId 1, 2, 2. Today the list ends up with three entries, the dictionary with two, and 5 and 6 are lost. With the new behaviour the exception names 2, and both collections still hold 5 and 6. A valid snapshot with 1 and 2 gives the same two goods in the same order either way, and goods the server drops still disappear.

The exception still leaves SetUserData, so the panel refresh after the loop is skipped on a bad snapshot, just as now; ActivityNet sees a failure where it sees one today. A test should pin down that a duplicate or an unparsable entry leaves both collections unchanged, that the message contains the repeated id, and that the collection instances stay the same across a successful update.

@@ -44,10 +44,10 @@
             JsonData tmpJson = JsonMapper.ToObject(data);
             JsonData dataList = tmpJson["Config"];
             JsonData buyedList = tmpJson["UserBuyInfo"];
-            // Both collections are rebuilt from scratch on each snapshot, so goods that the server
-            // drops disappear.
-            buyedInfoList.Clear();
-            dicBuyedInfoList.Clear();
+            // The goods are collected here first, so a snapshot that fails part way leaves the
+            // current goods untouched.
+            List<UserBuyedInfo> newInfoList = new List<UserBuyedInfo>();
+            Dictionary<int, UserBuyedInfo> newDicInfoList = new Dictionary<int, UserBuyedInfo>();
             for (int i = 0; i < dataList.Count; i++)
             {
                 UserBuyedInfo info = new UserBuyedInfo();
@@ -70,11 +70,21 @@
                 else {
                     info.isBuyed = false;
                 }
-                buyedInfoList.Add(info);
-                // The entry is added to the list first, so a duplicate GoodsId makes
-                // Dictionary.Add throw after the list has already grown.
-                dicBuyedInfoList.Add(int.Parse(dataList[i]["GoodsId"].ToString()), info);
-
+                if (newDicInfoList.ContainsKey(info.goodsId))
+                {
+                    throw new System.ArgumentException("神秘商店配置中 GoodsId 重复: " + info.goodsId);
+                }
+                newInfoList.Add(info);
+                newDicInfoList.Add(info.goodsId, info);
+            }
+            // Both collections are refilled in place on each complete snapshot, so goods that the
+            // server drops disappear and references handed out earlier stay current.
+            buyedInfoList.Clear();
+            dicBuyedInfoList.Clear();
+            foreach (UserBuyedInfo newInfo in newInfoList)
+            {
+                buyedInfoList.Add(newInfo);
+                dicBuyedInfoList.Add(newInfo.goodsId, newInfo);
             }
             // The panel is refreshed only while it is open.
             if (null != Singleton<ActivityController>.Instance.GetChildActivityPanel(id))
